Every command sent to an IP media server is tried exactly five times with a fixed 1.5 second wait for the ACK after each send. Nothing lets a deployment change that. On a slow or lossy link the wait is too short and commands fail that would have got through. On a fast LAN a dead server holds the command queue, and the startup probe, for about 7.5 seconds. Please make the number of send attempts and the ACK wait configurable per connection, both when it is created and later, with today's values as the defaults.

SendMessage numbers a command, registers a MessageLink under that number, and then loops. Each pass sends the same bytes to m_RemoteHost:m_RemotePort and waits on the link's ManualResetEvent with WaitOne(1500, false). If the wait succeeds it breaks out and returns ReturnMessage. If not, it increments loop, and once loop reaches 5 it throws the "Max Retries Reached" exception. Both numbers are literals inside the loop, and the comment above them repeats them ("at most 5 times", "1.5 s wait", "about 7.5 s").

This matters in two places. The MessageQueueProcessor thread sends queued commands one at a time. A command that is never acknowledged therefore holds up everything queued behind it for the whole retry span. The IpMediaServer side also calls SendMessage("ServerInfo") directly on a fresh connection, probably as a probe. When the server is down, that call blocks for the same span before it reports failure. Some installations will want a shorter span, for example a LAN with a fast server. Others will want a longer one, for a busy server or a link that drops packets. Right now the only way to get either is to change the code.

I want the two values to become per-connection settings. I keep 5 and 1500 as named defaults so the existing behaviour is written down in one place. Two public constants, DefaultMaxSendAttempts and DefaultAckTimeoutMilliseconds, hold them. Two private fields hold the live values, and both start from the constants. I mark those fields volatile. A property setter may run on another thread, while the processor thread reads the fields in SendMessage, and an int write is atomic but not guaranteed to be visible without it.

For setting the values, I add a second constructor that takes maxSendAttempts and ackTimeoutMilliseconds after the existing five arguments. The old five-argument constructor chains to it with the defaults. The existing call new IpMediaConnection(localHost, localPort, remoteHost, remotePort, this) therefore compiles and behaves exactly as before. I also add MaxSendAttempts and AckTimeoutMilliseconds properties, so the owner can change them after construction, for example to lengthen the wait once the startup probe has succeeded. I considered only adding properties. But then a caller that wants non-default values for the very first SendMessage would have to set them between construction and the call, which is easy to get wrong. A constructor argument makes the intent explicit. Static or global settings are the other option, but they would force one policy on every media server, and the class comment says there is one connection per IpMediaServer instance. Per-connection settings are the natural grain.

Validation needs care. WaitOne treats -1 as "wait forever". A command would then never fail, and the queue behind it would stall for good. A timeout of zero would just spin through sends. An attempt count below one means the loop as written would still send once, because the send happens before the check, and then throw on the first miss. That is meaningless as a setting. So I require at least one attempt and at least one millisecond. Both the property setters and the constructor throw ArgumentOutOfRangeException for values below those limits.

The constructor has a wrinkle. The base UdpPort constructor has already run by the time the body checks its arguments, so the port is open. Throwing at that point would leave a socket bound with no object to dispose. So the body calls StopPort(), the same call Dispose uses, before it throws. The check also comes before the processor thread is started, so a rejected connection never starts a thread. When the values are valid, the fields are set before the thread starts, so the first queued command already uses them.

Inside SendMessage I read both fields into locals once, right after the message number is taken. A change made through a property while a command is being retried then cannot alter that command halfway. For example, the count cannot drop below the current loop value and make the loop throw before the intended number of sends. The new value applies from the next command. The property comments say so.

The loop itself keeps its shape. It still sends first, then waits, then increments loop and compares. The wait becomes WaitOne(ackTimeout, false) and the comparison becomes loop >= maxAttempts. The exception text stays word for word, because other code or people reading logs may match on it. The finally block that removes the link is untouched, so a late ACK for an abandoned number still finds nothing and is ignored.

With the defaults, nothing observable changes. Suppose a server never answers. Under the current lines, the send/wait pair runs with loop going 1, 2, 3, 4, 5. The check 5 >= 5 throws after five sends and 5 × 1500 = 7500 ms of waiting. Under the new lines, with maxAttempts 5 and ackTimeout 1500, the sequence and the total are identical.

Now take a connection built with maxSendAttempts 2 and ackTimeoutMilliseconds 400 against the same silent server. The first wait times out and loop becomes 1, and 1 >= 2 is false. The second send and wait time out and loop becomes 2, and 2 >= 2 throws. That is two sends and 800 ms instead of 7.5 s. If the ACK "ACK~12~OK" arrives during the second wait instead, PacketReceived sets the event, the wait returns true, and SendMessage returns "OK" exactly as it does today.

The edge cases follow from the bounds. With maxSendAttempts 1 there is one send and one wait, then the check 1 >= 1 throws. That is a legitimate "try once" setting. A timeout of 1 ms is allowed but practically means "don't wait". I leave that to the caller rather than pick an arbitrary floor. There is no upper bound. A very large product of attempts and timeout only delays failure. The processor loop's one-second idle wait and its m_Disposed check are separate from these settings and stay as they are. While a command is still retrying, though, Dispose is only noticed after that command finishes or fails. That was already true, for at most 7.5 s.

The comments need attention. The loop comment is rewritten in terms of the two settings, and it still states the default numbers. I also add a sentence to MessageQueueProcessor's comment that an unacknowledged command holds up the ones behind it for attempts times timeout. That is the practical reason these knobs exist, and it was only implicit before. The file's header comment speaks of resending "until a matching ACK arrives" without numbers, so it stays true.

A test should pin down several things. The five-argument constructor yields MaxSendAttempts 5 and AckTimeoutMilliseconds 1500. Against a local UDP socket that never replies, a connection with 2 attempts and a short timeout sends exactly two datagrams carrying the same "IpMediaServer~n~" prefix and then throws the unchanged "Max Retries Reached" message. Setting either property to 0 or a negative value throws ArgumentOutOfRangeException and leaves the old value in place. The seven-argument constructor with an invalid value throws and leaves the local port free to bind again.

@@ -37,13 +37,42 @@
         private long[] m_LastProcessed = new long[20];
         private int m_LastProcessedIndex;
         private IpMediaServer IpMediaServer;
+        /// <summary>
+        /// How many times SendMessage sends one command, and how long it waits for the ACK after
+        /// each send, unless the constructor or the properties give other values.
+        /// </summary>
+        public const int DefaultMaxSendAttempts = 5;
+        public const int DefaultAckTimeoutMilliseconds = 1500;
+        // Written by the owner, read by the send thread, hence volatile.
+        private volatile int m_MaxSendAttempts = DefaultMaxSendAttempts;
+        private volatile int m_AckTimeoutMilliseconds = DefaultAckTimeoutMilliseconds;
 
         public bool m_Disposed;
 
 
         public IpMediaConnection(string localHost, int localPort, string remoteHost, int remotePort, IpMediaServer ipms)
+            : this(localHost, localPort, remoteHost, remotePort, ipms, DefaultMaxSendAttempts, DefaultAckTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection whose commands are sent at most maxSendAttempts times, waiting
+        /// ackTimeoutMilliseconds for the ACK after each send. Both must be at least 1.
+        /// </summary>
+        public IpMediaConnection(string localHost, int localPort, string remoteHost, int remotePort, IpMediaServer ipms,
+            int maxSendAttempts, int ackTimeoutMilliseconds)
             : base(localHost, localPort)
         {
+            if (maxSendAttempts < 1 || ackTimeoutMilliseconds < 1)
+            {
+                // The port is already open, so close it before refusing the settings.
+                StopPort();
+                if (maxSendAttempts < 1)
+                    throw new ArgumentOutOfRangeException("maxSendAttempts", maxSendAttempts, "At least one send attempt is required.");
+                throw new ArgumentOutOfRangeException("ackTimeoutMilliseconds", ackTimeoutMilliseconds, "The ACK timeout must be at least 1 millisecond.");
+            }
+            this.m_MaxSendAttempts = maxSendAttempts;
+            this.m_AckTimeoutMilliseconds = ackTimeoutMilliseconds;
             this.m_RemoteHost = remoteHost;
             this.m_RemotePort = remotePort;
             for (int i = 0; i < 20; i++)
@@ -69,6 +98,36 @@
             StopPort();
         }
 
+        /// <summary>
+        /// How many times SendMessage sends one command before it reports failure. A new value
+        /// applies from the next command; a command already being sent keeps the value it began with.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get { return m_MaxSendAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one send attempt is required.");
+                m_MaxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long SendMessage waits for the ACK after each send, in milliseconds. A new value
+        /// applies from the next command; a command already being sent keeps the value it began with.
+        /// </summary>
+        public int AckTimeoutMilliseconds
+        {
+            get { return m_AckTimeoutMilliseconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The ACK timeout must be at least 1 millisecond.");
+                m_AckTimeoutMilliseconds = value;
+            }
+        }
+
         public void QueueMessage(string message)
         {
             // Setting the event under the queue lock wakes the processor thread. Because the event
@@ -86,7 +145,8 @@
             cti.LogMessage("IpMediaConnection::MessageQueueProcessor Start.");
 
             // Messages are dequeued under the lock but sent outside it, so QueueMessage is never
-            // blocked while SendMessage retries.
+            // blocked while SendMessage retries. A command that is never acknowledged holds up the
+            // ones behind it for MaxSendAttempts times AckTimeoutMilliseconds.
             while (!IpMediaServer.Shutdown && !m_Disposed)
             {
                 try
@@ -128,6 +188,9 @@
             // as "IpMediaServer~7~Play". The link is registered before the first send so an early
             // ACK can find it.
             long messageNumber = Interlocked.Increment(ref this.m_MessageNumber);
+            // Read the settings once so a change made during the retries does not affect this command.
+            int maxAttempts = this.m_MaxSendAttempts;
+            int ackTimeout = this.m_AckTimeoutMilliseconds;
 
             string message = "IpMediaServer~" + messageNumber + "~" + sDataGram;
             cti.LogMessage("SendMessage: {0}", message);
@@ -142,14 +205,15 @@
                 int loop = 0;
                 while (true)
                 {
-                    // A message is sent at most 5 times, each send followed by a 1.5 s wait, so
-                    // failure is reported after about 7.5 s. Every resend carries the same bytes
+                    // A message is sent at most maxAttempts times, each send followed by a wait of
+                    // ackTimeout ms, so failure is reported after about maxAttempts * ackTimeout ms
+                    // (5 sends and 7.5 s with the defaults). Every resend carries the same bytes
                     // and the same number.
                     m_UdpClient.Send(messageBytes, messageBytes.Length, m_RemoteHost, m_RemotePort);
-                    if (messageLink.ManualResetEvent.WaitOne(1500, false))
+                    if (messageLink.ManualResetEvent.WaitOne(ackTimeout, false))
                         break;
                     loop++;
-                    if (loop >= 5)
+                    if (loop >= maxAttempts)
                         throw new Exception("IpMediaConnection::SendMessage() - Max Retries Reached Sending Packet to IpMediaServer: " + m_RemoteHost + ":" + m_RemotePort);
                 }
                 // ReturnMessage is null when the ACK carried no data.
